The boss fights the same way from first hit to last: same walking speed, same firing interval. Designers want an optional final phase where, once its health falls to a chosen level, the boss moves faster and shoots more often. Leaving the option unset keeps today's behaviour.

Today `velocidade` and `delayTiro` are set once in the inspector and never change. `velocidade` drives the back-and-forth `Translate` in `FixedUpdate`. The `Tiro` coroutine waits `delayTiro` seconds before every shot. The only place `vida` drops is the `tiroJogador` branch of `OnTriggerEnter2D`. That branch decrements `vida`, adds score, sets `invencivel` and starts `SofreDano`. Nothing reacts to the boss being close to death, so the last hits feel like the first.

I want two inspector values. `vidaFuria` is the health at or below which the boss enters its final phase. `multiplicadorFuria`, defaulting to 1.5, multiplies the speed and divides the shot delay. A private `furioso` flag makes the boost apply exactly once.

I put the check right after the decrement in the hit branch, because that is the only place `vida` changes here. Polling in `FixedUpdate` would work too, but it would run the test every physics step for something that only changes on a hit. Changing `delayTiro` in place suits the coroutine's loop, which reads the field on each iteration. The shot already being waited on keeps its old delay. The faster rate starts with the next shot.

The edge cases are these:
- `vidaFuria` defaults to 0 and the check requires it to be above 0. A boss added through `AddComponent` without configuration therefore behaves exactly as now.
- The check also requires `vida > 0`, so the killing hit does not trigger the phase a frame before the boss is destroyed.
- A non-positive `multiplicadorFuria` is ignored, so `delayTiro` can never be divided by zero.
- `furioso` stops repeated boosts when further hits keep `vida` under the threshold.

The HUD indexes its sprites by `vida` and the fight check compares `vida` to 0. Neither is affected, because `vida` itself is untouched.

An example: `vida` 5, `vidaFuria` 2, `velocidade` 2, `delayTiro` 3, multiplier 1.5.
- Now, after three hits the boss still walks at 2 and fires every 3 seconds.
- With the new code, the third hit brings `vida` to 2. From then on it walks at 3 and fires every 2 seconds.
- A fourth hit leaves those values unchanged.

A test should pin down that the boost happens once, never when `vidaFuria` is 0, and not on the killing hit.

@@ -28,6 +28,10 @@
 	private bool podePular;
 	private bool direita;
 	private bool invencivel;
+	private bool furioso;
+	//configura a furia do chefao quando sua vida fica baixa (vidaFuria 0 desativa)
+	public int vidaFuria;
+	public float multiplicadorFuria = 1.5f;
 	//conexao do chefao com o codigo
 	private Animator ani;
 	private Rigidbody2D chefao;
@@ -92,6 +96,12 @@
 			ScoreControle.AdicionaPontos(150);
 			invencivel = true;
 			StartCoroutine (SofreDano(1f));
+			//com pouca vida, o chefao entra em furia: anda mais rapido e atira com mais frequencia
+			if(!furioso && vidaFuria > 0 && vida > 0 && vida <= vidaFuria && multiplicadorFuria > 0){
+				furioso = true;
+				velocidade *= multiplicadorFuria;
+				delayTiro /= multiplicadorFuria;
+			}
 		}
 	}
 	//controla o pulo do chefao
